Opening the first application and first container on the key is written out in full in four places: the two public key exports, the certificate export and the PIN check before decryption. The copies run the same four SKF calls and differ only in how they report a failure. Any change to how the container is picked, or to the enumeration buffers, has to be made four times and can easily be missed in one. That sequence should exist once. Callers must notice nothing: the same handles are set, and each method keeps its present results and exact exception texts.

The sequence that gets from a connected device to an open container is always the same. The code enumerates applications on `pDev`, opens the first name into `pApp`, enumerates containers on `pApp`, and opens the first name into `pCon`. `GetPublicSignKey`, `GetPublicEncryptKey`, `Verify` and `GetPublicCert` each spell this out in full, with the same buffer sizes, the same length argument and the same use of element 0 from `GetStringName`.

What really differs is the answer to a failed step. The two key exports throw the name of the SKF call followed by 失败!. The certificate export throws the name followed by `:ErrorCode =` and the value of `rtn`. `Verify` throws nothing at this stage and returns false. So there are four copies of the mechanics and three reporting styles, and the reporting is the only reason the copies look different at all.

This matters because the choice of the first application and first container is a policy, and envelopes depend on it. The key that wraps and the key that unwraps have to come from the same container. If someone taught one copy to pick a container differently and missed another, `Verify` could open a container other than the one whose public key was exported. Nothing in the present layout keeps the copies in step.

I therefore want one private method that performs the four calls, sets `pApp` and `pCon`, and tells its caller which call failed. `OpenFirstContainer` returns null on success and otherwise the name of the SKF function that returned a non-zero status. That status is still in `rtn`, because the method writes the same field the copies write today.

The obvious alternative is a method that throws on failure. It does not suit `Verify`, which has to return false; it would need a try/catch to turn the exception back into a result. It also forces a single message format, and the two formats in use are not the same. A bool result has the opposite weakness: it satisfies `Verify`, but the three exports could no longer say which step failed. The step name is the smallest piece of information from which every present outcome can be rebuilt.

I considered going further and folding the two public key exports into one method with a flag, since they share most of their remaining lines too. I leave that alone. They differ in the flag they pass to the export, and the sign variant carries its own comments about the buffer. The risk of drift sits in the opening sequence, and that sequence also covers the certificate export and the PIN check, which a merged key export would not reach.

The check for an unset `pDev` stays with each method. The key exports throw 请先连接设备!, `GetPublicCert` shows a message box and returns null, and that happens before any of the four SKF calls is made. Moving the check into the shared method would mean inventing a pseudo step name for it and special handling in the callers, for no gain. `OpenFirstContainer` can simply assume that the device handle has been checked.

Take a key where `SKF_EnumApplication` succeeds and `SKF_OpenApplication` returns 5. Today `GetPublicSignKey` and `GetPublicEncryptKey` throw "SKF_OpenApplication失败!", `GetPublicCert` throws "SKF_OpenApplication:ErrorCode =5", and `Verify` returns false before any dialog appears. With the shared method, the call returns "SKF_OpenApplication" and `rtn` holds 5. The exports append 失败! to that name, the certificate export formats the name and `rtn` into the same text, and `Verify` sees a non-null result and returns false. All four outcomes match.

Now take a successful run where the application buffer holds "APP1", a NUL, "APP2" and then NUL padding. Element 0 is "APP1" both before and after, so that is the application that gets opened, and the container list is treated the same way. The method returns null, no branch throws, and the callers carry on to their exports or to the PIN dialog with `pApp` and `pCon` set exactly as they are now.

Partial failure deserves a look, because the handles are fields. If opening the application works and enumerating containers fails, `pApp` has already been replaced while `pCon` keeps whatever it held. That is how every copy behaves today, and since the shared method makes the same calls in the same order on the same fields, it stays that way. I do not want to start resetting handles here; that would be a change of behaviour hidden inside a restructuring.

The odd details of the calls need to survive as well. The application buffer is 2048 bytes but the length passed in is 1024, and the length is set back to 1024 before the containers are enumerated, because the first call receives it by reference. I keep both. An empty list also behaves as before: element 0 is an empty string and goes to the open call, which probably fails and is then reported as that step.

The local variables need some care. In the key exports `ulSize` is still used for the export itself and is set to 1024 right before it, so its declaration remains. In `GetPublicCert` the certificate length has its own variable, so `ulSize` would serve no purpose once the enumeration lives elsewhere, and it goes. `Verify` likewise has no further use for its own copy.

A few comments lean on the old layout. The note above the PIN call says the steps above open the application, so it should point at `OpenFirstContainer`. The summary of `GetPublicCert` compares itself with the other chains, which no longer exist as such; it should compare itself with the other callers of the shared method. The summary of `GetStringName` speaks of callers taking element 0, and it can now name the one place that does so.

A test should pin the outcome for each failing step, which probably needs a stand-in for the native library or a key that can be brought into those states. For each of the four SKF calls, the key exports must throw the call name plus 失败!, the certificate export must include the name and the status number, and the PIN check must give false without prompting. One successful case per method should confirm that the first application and first container are the ones opened. The compiler covers the rest, as no public signature changes.

@@ -345,31 +345,10 @@
                 {
                     throw new Exception("请先连接设备!");
                 }
-                ulSize = 1024;
-                byte[] EnumAppInfo = new byte[2048];
-                rtn = SKFApi.SKF_EnumApplication(pDev, EnumAppInfo, ref ulSize);
-                if (rtn != 0)
-                {
-                throw new Exception("SKF_EnumApplication失败!");
-                }
-                string[] splitSKF_EnumApplication = GetStringName(EnumAppInfo);
-                rtn = SKFApi.SKF_OpenApplication(pDev, splitSKF_EnumApplication[0], ref pApp);
-                if (rtn != 0)
-                {
-                    throw new Exception("SKF_OpenApplication失败!");
-                }
-                byte[] EnumConInfo = new byte[1024];
-                ulSize = 1024;
-                rtn = SKFApi.SKF_EnumContainer(pApp, EnumConInfo, ref ulSize);
-                if (rtn != 0)
-                {
-                throw new Exception("SKF_EnumContainer失败!");
-                }
-                string[] splitSKF_EnumContainer = GetStringName(EnumConInfo);
-                rtn = SKFApi.SKF_OpenContainer(pApp, splitSKF_EnumContainer[0], ref pCon);
-                if (rtn != 0)
-                {
-                throw new Exception("SKF_OpenContainer失败!");
+                string failedStep = OpenFirstContainer();
+                if (failedStep != null)
+                {
+                    throw new Exception(failedStep + "失败!");
                 }
                 // The key is exported into a fixed 132-byte buffer, and the whole buffer is
                 // Base64-encoded whatever length ulSize reports back.
@@ -408,31 +387,10 @@
                 {
                     throw new Exception("请先连接设备!");
                 }
-                ulSize = 1024;
-                byte[] EnumAppInfo = new byte[2048];
-                rtn = SKFApi.SKF_EnumApplication(pDev, EnumAppInfo, ref ulSize);
-                if (rtn != 0)
-                {
-                throw new Exception("SKF_EnumApplication失败!");
-                }
-                string[] splitSKF_EnumApplication = GetStringName(EnumAppInfo);
-                rtn = SKFApi.SKF_OpenApplication(pDev, splitSKF_EnumApplication[0], ref pApp);
-                if (rtn != 0)
-                {
-                    throw new Exception("SKF_OpenApplication失败!");
-                }
-                byte[] EnumConInfo = new byte[1024];
-                ulSize = 1024;
-                rtn = SKFApi.SKF_EnumContainer(pApp, EnumConInfo, ref ulSize);
-                if (rtn != 0)
-                {
-                throw new Exception("SKF_EnumContainer失败!");
-                }
-                string[] splitSKF_EnumContainer = GetStringName(EnumConInfo);
-                rtn = SKFApi.SKF_OpenContainer(pApp, splitSKF_EnumContainer[0], ref pCon);
-                if (rtn != 0)
-                {
-                throw new Exception("SKF_OpenContainer失败!");
+                string failedStep = OpenFirstContainer();
+                if (failedStep != null)
+                {
+                    throw new Exception(failedStep + "失败!");
                 }
                 byte[] PubkeyByte = new byte[132];
                 ulSize = 1024;
@@ -528,33 +486,8 @@
                 return false;
             }
 
-            uint ulSize = 1024;
-            byte[] EnumAppInfo = new byte[2048];
-            rtn = SKFApi.SKF_EnumApplication(pDev, EnumAppInfo, ref ulSize);
-            if (rtn != 0)
-            {
-
-                return false;
-            }
-            string[] splitSKF_EnumApplication = GetStringName(EnumAppInfo);
-            rtn = SKFApi.SKF_OpenApplication(pDev, splitSKF_EnumApplication[0], ref pApp);
-            if (rtn != 0)
-            {
-                return false;
-            }
-
-            byte[] EnumConInfo = new byte[1024];
-            ulSize = 1024;
-            rtn = SKFApi.SKF_EnumContainer(pApp, EnumConInfo, ref ulSize);
-            if (rtn != 0)
-            {
-                return false;
-            }
-            string[] splitSKF_EnumContainer = GetStringName(EnumConInfo);
-            rtn = SKFApi.SKF_OpenContainer(pApp, splitSKF_EnumContainer[0], ref pCon);
-            if (rtn != 0)
-            {
-
+            if (OpenFirstContainer() != null)
+            {
                 return false;
             }
             //验证密码
@@ -571,7 +504,7 @@
                 pinBuilder.Append(pin);
                 uint pinRetryTimes = 10;
                 // The PIN is checked against pApp, so the application must be opened first, which
-                // the steps above do.
+                // OpenFirstContainer above does.
                 rtn = SKFApi.SKF_VerifyPIN(pApp, 1, pinBuilder, ref pinRetryTimes);
                 if (rtn != 0)
                 {
@@ -588,8 +521,47 @@
         }
 
         /// <summary>
+        /// Opens the first application on pDev and the first container in it, storing the handles
+        /// in pApp and pCon. Returns null on success, otherwise the name of the SKF call that
+        /// failed, with its status left in rtn, so that each caller can report it in its own way.
+        /// Callers check pDev beforehand.
+        /// </summary>
+        private string OpenFirstContainer()
+        {
+            uint ulSize = 1024;
+            byte[] EnumAppInfo = new byte[2048];
+            rtn = SKFApi.SKF_EnumApplication(pDev, EnumAppInfo, ref ulSize);
+            if (rtn != 0)
+            {
+                return "SKF_EnumApplication";
+            }
+            string[] splitSKF_EnumApplication = GetStringName(EnumAppInfo);
+            rtn = SKFApi.SKF_OpenApplication(pDev, splitSKF_EnumApplication[0], ref pApp);
+            if (rtn != 0)
+            {
+                return "SKF_OpenApplication";
+            }
+
+            byte[] EnumConInfo = new byte[1024];
+            // The first enumeration may have changed ulSize, so it is set again here.
+            ulSize = 1024;
+            rtn = SKFApi.SKF_EnumContainer(pApp, EnumConInfo, ref ulSize);
+            if (rtn != 0)
+            {
+                return "SKF_EnumContainer";
+            }
+            string[] splitSKF_EnumContainer = GetStringName(EnumConInfo);
+            rtn = SKFApi.SKF_OpenContainer(pApp, splitSKF_EnumContainer[0], ref pCon);
+            if (rtn != 0)
+            {
+                return "SKF_OpenContainer";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Decodes a NUL-separated name list from an SKF buffer. Trailing NUL padding turns into
-        /// empty strings after the real names, which is why callers take element 0.
+        /// empty strings after the real names, which is why OpenFirstContainer takes element 0.
         /// </summary>
         private string[] GetStringName(byte[] name)
         {
@@ -688,42 +660,20 @@
 
         /// <summary>
         /// Opens the first application and container and exports the certificate. Unlike the other
-        /// chains, an unset pDev shows a message box and returns null instead of throwing.
+        /// callers of OpenFirstContainer, it answers an unset pDev with a message box and a null
+        /// result.
         /// </summary>
         private byte[] GetPublicCert()
         {
-            uint ulSize = 1024;
             if (pDev == 0)
             {
                 MessageBox.Show("请先连接设备！");
                 return null;
             }
-            ulSize = 1024;
-            byte[] EnumAppInfo = new byte[2048];
-            rtn = SKFApi.SKF_EnumApplication(pDev, EnumAppInfo, ref ulSize);
-            if (rtn != 0)
-            {
-                throw new Exception(string.Format("SKF_EnumApplication:ErrorCode ={0}", rtn));
-
-            }
-            string[] splitSKF_EnumApplication = GetStringName(EnumAppInfo);
-            rtn = SKFApi.SKF_OpenApplication(pDev, splitSKF_EnumApplication[0], ref pApp);
-            if (rtn != 0)
-            {
-                throw new Exception(string.Format("SKF_OpenApplication:ErrorCode ={0}", rtn));
-            }
-            byte[] EnumConInfo = new byte[1024];
-            ulSize = 1024;
-            rtn = SKFApi.SKF_EnumContainer(pApp, EnumConInfo, ref ulSize);
-            if (rtn != 0)
-            {
-                throw new Exception(string.Format("SKF_EnumContainer:ErrorCode ={0}", rtn));
-            }
-            string[] splitSKF_EnumContainer = GetStringName(EnumConInfo);
-            rtn = SKFApi.SKF_OpenContainer(pApp, splitSKF_EnumContainer[0], ref pCon);
-            if (rtn != 0)
-            {
-                throw new Exception(string.Format("SKF_OpenContainer:ErrorCode ={0}", rtn));
+            string failedStep = OpenFirstContainer();
+            if (failedStep != null)
+            {
+                throw new Exception(string.Format("{0}:ErrorCode ={1}", failedStep, rtn));
             }
             byte[] PubEncKeyByte = new byte[2048];
             // The length goes in as a capacity and comes back as the certificate size, which trims
